The updater test can give a verdict that has nothing to do with the download it is meant to check. It gives sshd a fixed second to start, ignores whether its setup tools succeeded, and reads results from a local folder that survives from one run to the next, so old files can pass or fail it. Make the result depend only on the current run, and let a setup failure say so itself. The checks should also confirm that the file in the release's subfolder arrives with its contents and that the unrelated folder is not fetched.

The test starts sshd, sleeps for 1000 ms, points the settings at the port, runs Update and looks at a fixed folder under the temp path. Three things between those steps are taken on trust: that sshd is listening after the second, that the tools launched through Run did their work, and that whatever lies in the local folder was put there by this run. None of them is checked, so a red result may say nothing about the updater, and a green one may say less than it seems to.

The leftover files worry me most, because they can hide a real defect. The local folder is built from the temp path and a constant name, so it is the same folder every time, and the header only promises that sshd and the served tree are cleaned up. Suppose an earlier run left WS v1.10.0 there with an InstallWebServices.bat containing "@echo install" and a bin/Service.dll. If Update then stops downloading anything and returns quietly, the present asserts still read the old text, find the old file and pass. With the folder removed first, ReadAllText finds no such path, throws, and the test fails as it should.

The same leftovers can work the other way. If a faulty updater once fetched WS v1.9.2, that directory stays, and Assert.False on it keeps failing after the updater is mended. Clearing before Update deals with both directions. I clear at the start rather than in the finally block, because a run that is killed never reaches its finally, and because the downloaded files remain available to inspect after a failure.

I remove only the three release folders this test serves, not the whole local folder. The updater itself probably uses that same folder when it runs for real on a developer's machine, and a test has no business wiping anything it did not serve. The folder may not exist at all on a fresh machine, so each path is checked before deletion. The updater probably creates the folder when it needs it, since the test already relies on that wherever the temp path starts empty.

For the start of sshd, a longer sleep would only move the guess and slow every run. Trying the port is the direct question. If sshd needs 1400 ms on a busy machine, the present code goes on after 1000 ms and Update meets a closed port. The new wait gets a refused connection, pauses 50 ms, tries again, and goes on shortly after the 1400 ms mark. If sshd is ready after 80 ms, the test no longer spends the rest of the second idle. A connection that opens and closes without logging in should be harmless to sshd, and there is only one of them, as refused attempts never reach it.

The wait needs two ways to give up. If sshd has already exited, for instance because it rejects its configuration, there is no point in trying further, so each round first asserts that the process is still alive. If it lives but never listens, a refused attempt once ten seconds have passed fails with a message naming the port. I probe the IPv4 loopback address because sshd is served on loopback. The call sits inside the existing try, so a failure there still goes through the finally block that the header describes.

Run waits for the tool and drops the exit code, as its own comment admits. A tool that returns 1 is treated today exactly like one that returns 0, and the trouble surfaces later as something else, probably as an sshd that will not start. Asserting on the code inside Run puts the failure where it happens, with the tool's name and the code in the message. A failure there may leave the temporary tree behind if Run is called ahead of the try, but a tool that cannot be started already throws from the same place, so I accept that rather than reshape the method.

Two asserts are weaker than the header's claim that only the higher release is copied with its subfolder. File.Exists on Service.dll is satisfied by an empty file, so a transfer that creates the file and writes nothing would pass. Comparing the text with "dll" catches that and still fails if the file is absent. The header also speaks of an unrelated folder, yet only the lower release is checked for absence, so I add the same check for Docs v9.0. Because that folder is cleared beforehand too, finding it means that this run fetched it.

The header and the comment on Run have to change with the behaviour, since one would omit the new steps and the other would be false. The updater itself needs nothing, and the existing expectations on the batch file and on WS v1.9.2 stay as they are. To see the new checks bite, I would plant a stale WS v1.10.0 with Update disabled, and separately give sshd a broken configuration; each should fail for its own stated reason.

@@ -1,12 +1,15 @@
 /*
  * Builds a temporary SFTP tree with two WS release folders and one unrelated folder, starts sshd
  * on a free loopback port to serve it through internal-sftp, and points the updater's settings at
- * that port. It then runs Update and checks that only the numerically higher WS release, 1.10.0,
- * was copied locally with its subfolder. The finally block kills sshd and deletes the tree whether
- * or not the asserts pass.
+ * that port. Once the port accepts connections and the release folders of earlier runs are gone
+ * from the local folder, it runs Update and checks that only the numerically higher WS release,
+ * 1.10.0, was copied locally with its subfolder. The finally block kills sshd and deletes the
+ * served tree whether or not the asserts pass; the downloaded release stays until the next run.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Xunit;
 
@@ -46,11 +49,17 @@
             {
                 try
                 {
-                    // A fixed one-second wait for sshd to start listening; nothing here checks
-                    // that it did.
-                    Thread.Sleep(1000);
+                    WaitUntilListening(sshd, port);
                     // The folder the asserts look in for the downloaded release.
                     string local = Path.Combine(Path.GetTempPath(), "IPosUpdate");
+                    // It is the same folder in every run, so what an earlier run left there could
+                    // satisfy or break the asserts. Only the folders served here are removed.
+                    foreach (string release in new[] { "WS v1.9.2", "WS v1.10.0", "Docs v9.0" })
+                    {
+                        string leftover = Path.Combine(local, release);
+                        if (Directory.Exists(leftover))
+                            Directory.Delete(leftover, true);
+                    }
                     // The test host does not read IPosUpdater.exe.config: set the host as that file does.
                     var settings = typeof(global::IPosUpdater.Updater).Assembly.GetType("IPosUpdater.Properties.Settings");
                     var current = (System.Configuration.SettingsBase)settings.GetProperty("Default").GetValue(null);
@@ -60,9 +69,10 @@
                     new global::IPosUpdater.Updater().Update();
 
                     Assert.Equal("@echo install", File.ReadAllText(Path.Combine(local, "WS v1.10.0", "InstallWebServices.bat")));
-                    Assert.True(File.Exists(Path.Combine(local, "WS v1.10.0", "bin", "Service.dll")));
-                    // The lower WS release must not be downloaded at all.
+                    Assert.Equal("dll", File.ReadAllText(Path.Combine(local, "WS v1.10.0", "bin", "Service.dll")));
+                    // The lower WS release and the unrelated folder must not be downloaded at all.
                     Assert.False(Directory.Exists(Path.Combine(local, "WS v1.9.2")));
+                    Assert.False(Directory.Exists(Path.Combine(local, "Docs v9.0")));
                 }
                 finally
                 {
@@ -74,12 +84,39 @@
         }
 
         /// <summary>
-        /// Waits for the tool to exit but ignores its exit code.
+        /// Waits for the tool to exit and fails the test unless its exit code is 0.
         /// </summary>
         static void Run(string file, string args)
         {
             using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }))
+            {
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, $"{file} exited with code {p.ExitCode}");
+            }
+        }
+
+        /// <summary>
+        /// Returns as soon as the port accepts a connection. Fails the test if sshd exits first or
+        /// does not listen within ten seconds.
+        /// </summary>
+        static void WaitUntilListening(Process sshd, int port)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                Assert.False(sshd.HasExited, $"sshd exited before it listened on port {port}");
+                try
+                {
+                    using (var client = new TcpClient())
+                        client.Connect(IPAddress.Loopback, port);
+                    return;
+                }
+                catch (SocketException)
+                {
+                    Assert.True(waited.ElapsedMilliseconds < 10000, $"sshd does not listen on port {port}");
+                }
+                Thread.Sleep(50);
+            }
         }
     }
 }
